If the cell prefab for the arena draft history fails to load, the popup does not report it and carries on with nothing to build rows from. The failure should be reported clearly, naming the missing asset, and the player should still see the reward total.

On first use, setDraftResultList loads the cell prefab with Resources.Load and an "as GameObject" cast, then hands the result straight to setUltimateScroll. Both the load and the cast give null instead of throwing, so a moved, renamed or wrongly typed asset goes in as a null obj. The scroll probably fails somewhere inside its own setup, with an error that says nothing about which asset is missing. Even if it does not, ResetPosition and CallNotiAllCell then run on a scroll that has no cells. The reward sum comes after all of this, so an exception on the way means the total is never worked out.

I check obj right after the load. When it is null, I log an error with the path and the number of history entries that cannot be listed, and skip setUltimateScroll. The path goes into a constant so that the load and the message cannot drift apart. Returning early would be shorter, but it would also skip the sum, which needs only DraftHistoryList and no cells. Throwing a clearer exception would have the same drawback. So only the scroll calls become conditional, and the method carries on to the total.

For the condition I use DraftHistoryCellList != null instead of asking IsInit again. The list is filled by the setup call, so it shows directly that there are cells to refresh, and I need not assume when the scroll raises its flag. If the load fails, the scroll should still be uninitialised the next time the method runs, so it tries again, and logs again if the asset is still missing.

Take rewards of 2, 0 and 5. With the prefab present, the scroll is built, repositioned and refreshed, and the total is 7, both now and afterwards. With the prefab missing, the present code passes null to setUltimateScroll and probably never reaches the sum; the new code logs the path with a count of 3, leaves the list empty and still arrives at 7. An empty history with a missing prefab logs a count of 0 and totals 0. A test should pin down the missing-prefab case, checking both the logged path and the total, and also that a second call with the prefab present still refreshes the existing cells.

@@ -18,6 +18,11 @@
     public UIButton ExitBtn;
 
     public UILabel RewardCountLabel;
+
+    /// <summary>
+    /// Resources path of the history cell, also named in the error when it cannot be loaded.
+    /// </summary>
+    const string DraftCellPrefabPath = "Prefabs/UI/Popup/Popup_Arena/Cell_ArenaDraftResult";
 
     UISprite RewardBtnSprite;
     UILabel RewardBtnLabel;
@@ -117,14 +122,21 @@
         // refresh them.
         if (!ResultScroll.IsInit)
         {
-            GameObject obj = Resources.Load("Prefabs/UI/Popup/Popup_Arena/Cell_ArenaDraftResult") as GameObject;
-            DraftHistoryCellList = ResultScroll.setUltimateScroll<Cell_ArenaDraftResult>(obj, getDraftResultCount, setDraftResultCell);
+            GameObject obj = Resources.Load(DraftCellPrefabPath) as GameObject;
+            if (obj == null)
+                Debug.LogError("Popup_ArenaDraftResult: cell prefab not found at '" + DraftCellPrefabPath + "', cannot list " + DraftHistoryList.Count + " history entries.");
+            else
+                DraftHistoryCellList = ResultScroll.setUltimateScroll<Cell_ArenaDraftResult>(obj, getDraftResultCount, setDraftResultCell);
         }
 
-        if (IsReposition)
-            ResultScroll.ResetPosition(0);
+        // Without cells the list stays empty, but the reward total below is still shown.
+        if (DraftHistoryCellList != null)
+        {
+            if (IsReposition)
+                ResultScroll.ResetPosition(0);
 
-        ResultScroll.CallNotiAllCell();
+            ResultScroll.CallNotiAllCell();
+        }
 
         // Sums every entry, not just the visible ones. For example, rewards 2, 0 and 5 show "7".
         int RewardCount = 0;
